Deciding whether a renamed copy has an identical sibling in its folder costs far more reading than it should. Every comparable file of the same size is read from beginning to end, and so is the candidate, even when the two already differ in their first bytes. With large files and several same-sized copies, that is gigabytes of disk traffic just to learn that nothing matches. A comparison should give up as soon as the contents are known to differ. A match must still mean every byte is equal, and which copy is chosen, the limit on comparisons and tolerance of files open elsewhere must stay.

The loop over `names` filters well before it touches content: a file that is missing, has a different length or has no local data is skipped. What survives goes to `Hash`, which runs SHA-256 over the whole file, and the two digests are compared. The answer is right, but a digest only exists once the last byte has been read, so "different" costs exactly as much as "identical".

That is the wrong way round for this job. Same-sized siblings with different content are the case where nothing useful comes out, and they are also the case that repeats: the loop goes on to the next name, up to `MaxCompared` of them. An identical file ends the search at once through `return other.FullName`. So the expensive path is the one that should be cheapest.

Take a candidate of 1 GiB and ten siblings of the same size, each differing from it somewhere in the first few bytes. Today the candidate is hashed once through `my ??= Hash(me.FullName)` and each sibling is hashed in full, which makes 11 GiB read to conclude that there is no match. The first 64 KiB of each file already contained the answer.

The digest buys one thing, namely that the candidate is read only once however many siblings follow. Nothing in these lines stores it or hands it on; `my` is a local that feeds a single equality test. Since both files are at hand, I can compare the bytes themselves and stop at the first block that differs. That is also the more direct form of the promise that nothing is lost, because equality then rests on the content and not on a summary of it.

I considered keeping the hash and putting a quick sample in front of it. That leaves two notions of equality side by side, and a pair that passes the sample is still read to the end even if it parts in the second block. A single pass over the candidate against all siblings at once is another option, but it holds up to 64 files open and keeps reading later siblings after the first one could already have been accepted. Comparing pair by pair keeps the loop as it is, with its order and its early return.

Pure front-to-back reading has a weak spot: files of one format often share a long beginning. Zip-based documents are a good example, since their central directory, with a checksum for each entry, sits at the end. So for files longer than one block I look at the last block first and then start again from the beginning. The tail can only reject a pair. Acceptance always comes from the full forward pass, which reads the tail block a second time; that is 64 KiB per file, and it keeps the rule for a match simple.

With the same 1 GiB example, a sibling that differs in its last block is rejected after 128 KiB, one block from each file. A sibling that differs only in its first bytes costs the two tail blocks and the two first blocks, 256 KiB in all. Ten of the latter come to 2.5 MiB instead of 11 GiB, and the outcome is the same.

There is an honest worst case. If the siblings agree with the candidate almost to the end and differ just before the last block, each pair costs nearly two full reads, so ten of them approach 20 GiB where the digest needs 11. I accept that, because it takes many large files that are equal nearly throughout yet not equal, and the system's file cache probably absorbs part of the repeated candidate reads. The limit of 64 also still bounds the number of pairs.

Small and boundary sizes need care. Two identical files of 100 bytes skip the tail step, read 100 bytes each, compare equal, and the loop ends because the block was not full. At exactly 131072 bytes the tail starts at 65536, the forward pass reads two full blocks, then a read of zero bytes from both, and that is a match. Two empty files compare equal on their first read of zero bytes, just as their digests are equal today.

A stream may return fewer bytes than requested, so a plain `Read` on each side could misalign the two files and report a false difference. `ReadAtLeast` with the full buffer length and no exception at the end fills the block unless the file really ends there. It belongs to the same generation of the standard library as the stream overload of `SHA256.HashData` already called here, so it should raise no new framework requirement. If one file grows or shrinks during the pass, the counts or the bytes differ and the pair is rejected; the length check on the open streams catches a change that happened earlier.

Opening keeps the same sharing flags, so a file that another program holds open can still be read. Both streams now exist at the same time, but they are disposed before the result reaches the loop, so no handle of ours remains on the candidate when it comes to being deleted. An `IOException` while opening or reading still lands in the catch inside the loop, and that sibling is passed over. I turn off the streams' own buffering because every read already asks for a whole block.

For callers nothing moves. The conflict handling and the takeover engine both call `TryDrop` with a path and an original file name, and the former only tests whether the result is null; neither depends on how equality is established. What does have to follow is the wording: the class summary, the remark about placeholder content, the description of `MaxCompared` and the comment beside the limit all speak of hashing, and the cryptography import has no further use.

A test should pin the verdict more than the speed. I would use pairs that differ only in the first byte, only in the last byte, and only in a middle block of a file of three or more blocks, the last being the case that shows the tail check never accepts on its own. Identical pairs at 0, 1, 65536, 65537 and 131072 bytes cover the block boundaries. One more case should hold a sibling open for writing with shared access and still expect a match, and another should place a differing sibling ahead of an identical one to show that the search carries on.

@@ -1,28 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Security.Cryptography;
 
 namespace Syderio.Modules.FloSync.Services;
 
 /// <summary>
 /// Dropping a renamed copy of a file when another copy of the same name in the same folder has
-/// exactly the same content, so that nothing is lost. Copies are compared by a full hash of their
-/// content; a copy whose data is not on this computer is never compared.
+/// exactly the same content, so that nothing is lost. Copies are compared byte for byte, and a
+/// comparison ends at the first block that differs; a copy whose data is not on this computer is
+/// never compared.
 /// </summary>
 public static class FloSyncDuplicateCopies
 {
     // Placeholder attributes that FileAttributes has no names for.
     private const FileAttributes RecallOnOpen = (FileAttributes)0x00040000;
     /// <summary>
-    /// Any of these bits means the content may have to be fetched, and reading it for a hash could
-    /// start a download.
+    /// Any of these bits means the content may have to be fetched, and reading it for a comparison
+    /// could start a download.
     /// </summary>
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
     private const FileAttributes NoLocalData = FileAttributes.Offline | RecallOnOpen | RecallOnDataAccess;
 
-    /// At most this many same-sized copies are hashed for one candidate.
+    /// At most this many same-sized copies are compared with one candidate.
     public const int MaxCompared = 64;
+
+    // How much of each file is read and compared at a time: 64 KiB.
+    private const int BlockSize = 64 << 10;
 
     // Whether fileName is a renamed copy of originalFileName: the same base name followed by a space
     // or a dot, and the same extension, such as F (1).txt for F.txt.
@@ -66,7 +69,6 @@
                     names.Add(f);
             }
 
-            byte[]? my = null;
             int done = 0;
             foreach (string name in names)
             {
@@ -79,11 +81,11 @@
                     if (!other.Exists || other.Length != size) continue;
                     if ((other.Attributes & NoLocalData) != 0) continue;
                     // Only files of the same size that are present on this computer count toward
-                    // the limit, so at most 64 are hashed.
+                    // the limit, so at most 64 are compared.
                     if (++done > MaxCompared) break;
-                    // The candidate is hashed once, and only when a comparable file exists.
-                    my ??= Hash(me.FullName);
-                    if (CryptographicOperations.FixedTimeEquals(my, Hash(other.FullName)))
+                    // The candidate is read anew for each of them, but only until the two are
+                    // known to differ.
+                    if (SameContent(me.FullName, other.FullName))
                         return other.FullName;
                 }
                 catch (IOException) { }
@@ -116,13 +118,54 @@
         return keep;
     }
 
-    // SHA-256 of the whole file, read sequentially while other programs may keep it open.
-    private static byte[] Hash(string path)
+    // Whether both files hold exactly the same bytes. Reading stops at the first block that differs;
+    // true is only returned after both files were read to their end.
+    private static bool SameContent(string candidate, string other)
+    {
+        using var a = OpenShared(candidate);
+        using var b = OpenShared(other);
+        long length = a.Length;
+        if (b.Length != length) return false;
+
+        var blockA = new byte[BlockSize];
+        var blockB = new byte[BlockSize];
+
+        // Files of one format often begin alike and differ in the index at their end, as zip-based
+        // documents do, so the last block is looked at first. It can only rule a pair out.
+        if (length > BlockSize)
+        {
+            a.Position = length - BlockSize;
+            b.Position = length - BlockSize;
+            if (!SameBlock(a, b, blockA, blockB, out _)) return false;
+            a.Position = 0;
+            b.Position = 0;
+        }
+
+        // The whole content from the start. A block that is not full is the end of both files.
+        int read;
+        do
+        {
+            if (!SameBlock(a, b, blockA, blockB, out read)) return false;
+        }
+        while (read == BlockSize);
+        return true;
+    }
+
+    // Reads the next block of both files and compares it; read is the number of bytes taken from a.
+    private static bool SameBlock(FileStream a, FileStream b, byte[] blockA, byte[] blockB, out int read)
+    {
+        // A single Read may return less than a block before the end, which would put the two files
+        // out of step.
+        read = a.ReadAtLeast(blockA, blockA.Length, throwOnEndOfStream: false);
+        int readB = b.ReadAtLeast(blockB, blockB.Length, throwOnEndOfStream: false);
+        return read == readB && blockA.AsSpan(0, read).SequenceEqual(blockB.AsSpan(0, readB));
+    }
+
+    private static FileStream OpenShared(string path)
     {
         // Sharing ReadWrite and Delete lets a file that another program holds open still be
-        // hashed, with a 64 KiB buffer.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 << 10,
+        // compared. The stream needs no buffer of its own, as whole blocks are read.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 0,
             FileOptions.SequentialScan);
-        return SHA256.HashData(fs);
     }
 }
